The remat and destat internal reject saves each carry their own copy of the rule that picks between the in-process business layer and the client operation, and of how the reject business object is built. The copies can drift, so one kind of reject could be saved by a different route. Keep that decision in one place for both saves, with no change for callers.

SaveRematInternalRejectAsync and SaveDestatInternalRejectAsync make the same decision inside their try blocks. When both ModuleHelper.IsBranchLogin and ModuleHelper.IsCloudDatabase are false, they build a DematInternalRejectBLL from CurrentUser and call its save; otherwise they call the client's synchronous operation of the matching name. Apart from comments and the save method's name, the two blocks say the same thing. The rejection screen calls both with the same kind of arguments, so a routing rule altered in only one of them would send remat and destat rejects down different paths with nothing at compile time to point it out.

I put the decision into one private method, RunInternalRejectSave, which takes two delegates. The first receives the business object and the second takes nothing, because the client call is made on this instance. Building DematInternalRejectBLL inside the helper means the condition and the CurrentUser construction are both written once, and each save states only which operation it wants. A helper that took a boolean or a kind value and switched on it would bring the two cases back together in a less readable form, and calling a method by its name as a string would lose compile-time checking.

A larger step would be to fold the background task, the catch and the Completed event into shared code as well. I leave that alone: each method raises its own event with its own event-args type, so that version needs more generic plumbing, and the routing rule is the part where a mismatch does harm. Keeping the helper typed to DematInternalRejectBLL also ties it to reject saves, so it does not pose as a general dispatcher.

Timing and failure handling have to stay put. The helper is called inside the existing try, on the background thread, so an exception from reading the flags, from the constructor or from either save still lands in exception and leaves result null. The flags are read when the task runs, not when the caller invokes the method, and a fresh business object is still built per in-process save, only after the condition passes. With both flags false, a destat save goes to DematInternalRejectBLL.SaveDestatInternalReject today and does so afterwards through the first delegate. With IsBranchLogin true and IsCloudDatabase false, the condition fails today and this.SaveDestatInternalReject runs; afterwards the helper skips the business object and runs the second delegate, which makes that same call.

A test should pin down all four flag combinations for both saves: only the one with both flags false goes in-process, and the other three go through the client. It should also check that TransId, RematInternalRejectSC and ClientMessage arrive unchanged, and that remat never ends up in the destat save, since swapped delegates are the likeliest slip here. The flags are probably process-wide state, so such a test has to restore them. The public signatures are untouched, so existing calls compile as they are.

@@ -142,6 +142,18 @@
         }
         
         /// <summary>
+        /// Runs a reject save in-process, on a business object built for CurrentUser, when neither
+        /// branch login nor cloud database applies; otherwise runs it through the client.
+        /// </summary>
+        private string RunInternalRejectSave(Func<BLL.Transactions.DematInternalRejectBLL, string> saveInProcess, Func<string> saveThroughClient) {
+            if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
+            {
+                return saveInProcess(new BLL.Transactions.DematInternalRejectBLL(this.CurrentUser));
+            }
+            return saveThroughClient();
+        }
+        
+        /// <summary>
         /// Saves a remat internal reject for the transaction, passing ClientMessage along with the
         /// criteria object, and reports the returned string through
         /// SaveRematInternalRejectCompleted.
@@ -152,17 +164,11 @@
                 string result = null;
                 Exception exception = null;
                 try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
-                    {
-                        // Passes all three arguments unchanged to the business layer; any
-                        // validation of the message happens there, not here.
-                        result = new BLL.Transactions.DematInternalRejectBLL(this.CurrentUser)
-                                                        .SaveRematInternalReject(TransId, RematInternalRejectSC, ClientMessage);
-                    }
-                    else
-                    {
-                        result = this.SaveRematInternalReject(TransId, RematInternalRejectSC, ClientMessage);
-                    }
+                    // Passes all three arguments unchanged on either route; the message is not
+                    // validated here.
+                    result = this.RunInternalRejectSave(
+                        bll => bll.SaveRematInternalReject(TransId, RematInternalRejectSC, ClientMessage),
+                        () => this.SaveRematInternalReject(TransId, RematInternalRejectSC, ClientMessage));
                 } catch (Exception ex) {
                     exception = ex;
                 }
@@ -287,17 +293,10 @@
                 string result = null;
                 Exception exception = null;
                 try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
-                    {
-                        // Uses the reject business class with the destat save method, passing the
-                        // arguments unchanged.
-                        result = new BLL.Transactions.DematInternalRejectBLL(this.CurrentUser)
-                                                         .SaveDestatInternalReject(TransId, RematInternalRejectSC, ClientMessage);
-                    }
-                    else
-                    {
-                        result = this.SaveDestatInternalReject(TransId, RematInternalRejectSC, ClientMessage);
-                    }
+                    // Same routing as the remat save, with the destat save method on either route.
+                    result = this.RunInternalRejectSave(
+                        bll => bll.SaveDestatInternalReject(TransId, RematInternalRejectSC, ClientMessage),
+                        () => this.SaveDestatInternalReject(TransId, RematInternalRejectSC, ClientMessage));
                 } catch (Exception ex) {
                     exception = ex;
                 }
